When a service interface has overloads with the same name, the endpoint often calls the wrong one. The scoring only looks at the first parameter and only at the properties of a model type. So overloads that differ in simple parameters, or in taking a model versus a list, all score zero. The first overload that reflection lists then wins, even when the body names other parameters, or when ToObject then throws on an array body. The choice should follow what the request actually supplies for each parameter. Single-overload methods must behave exactly as they do now.

The handler collects every method of the interface with the requested name. It orders them by Coincidencias, takes the first, and then lets Argumento fill each parameter. The comment above that call says the overload whose parameters the body names best is called. The scoring function does not do that. For a method with fewer than two parameters it looks at the whole body. For two or more it looks only at the body property named after the first parameter. In both cases it scores only when that token is a JObject, and it counts the token's properties that exist on the first parameter's type. Every other parameter is ignored.

The two functions read the request differently, and that causes the problem. Argumento resolves each parameter by name from the body object. It hands a whole object or array to a lone non-simple parameter, and it falls back to the query string and the claims for simple types. Coincidencias has none of that logic.

Take Buscar(int CveEmpresa) and Buscar(int CveEmpresa, int CveDepartamento) with body {"CveEmpresa":1,"CveDepartamento":2}. The first overload scores 0, because typeof(int) has no property named CveEmpresa or CveDepartamento. The second also scores 0, because body["CveEmpresa"] is a JValue and not a JObject. The tie keeps GetMethods order, so the one-parameter overload may run and CveDepartamento is silently dropped.

A second case is Guardar(CultivoModel c) next to Guardar(List<CultivoModel> l) with an array body. Both score 0, since an array is not a JObject. If the model overload comes first, Argumento passes it the whole array and ToObject throws.

The fix should score an overload by asking, for each parameter, exactly what Argumento would hand it. The resolution step is the first half of Argumento: pick the whole body or the named property, then fall back to query and claims for simple types. I am lifting that half into a local function, Valor, that returns the token or null. Argumento becomes Valor followed by the unchanged default handling and ToObject, so its behaviour does not move. Coincidencias calls the same Valor, so the two can no longer disagree about where a parameter's value comes from.

I considered patching Coincidencias in place and leaving Argumento alone. The existing code shows why that would not last. The condition deciding when a parameter takes the whole body is already intricate: total == 1 unless it is a simple type with an object body, or any non-simple type when the body is an array. A second copy of it would drift the first time someone touches one side. Sharing the function costs one extra call and keeps one source of truth.

The score has three parts, compared in order. First is whether the overload can take what it would be given at all. An object or array headed for a simple type fails, and so does an array for something that is not a list or an object for a list. Those conversions are exactly where ToObject throws, and an overload that would throw should lose to any that would not. Second is how much the request names: one point per parameter that finds a value, plus, for a parameter filled from an object, one point per object property that is a public instance property of its type. That keeps the old model-matching idea, but for every parameter rather than just the first. Third, as a tiebreak, is how many parameters end up with neither a value nor a declared default. Fewer is better, so a request carrying only CveEmpresa picks the one-parameter overload over one that would leave CveDepartamento at 0.

A tuple with named fields carries the three parts. The handler projects each method with its score and sorts with OrderByDescending on Apto, ThenByDescending on Nombrados and ThenBy on Faltantes. These LINQ sorts are stable, so a full tie still keeps the order GetMethods returned, as before. Computing the score once per method inside an anonymous projection avoids resolving everything three times.

Deciding "is a list" needs care. I am adding Lista: enumerable types other than string, excluding anything that implements the non-generic IDictionary. It also excludes a declared IDictionary<,> or IReadOnlyDictionary<,> interface, because a dictionary is filled from a JSON object, not an array. That needs System.Collections for the non-generic IEnumerable and IDictionary, so the import goes in too. A parameter typed as a JToken is also enumerable, and it would wrongly look like a list. So Coincidencias treats any JToken-typed parameter as accepting whatever token it gets and just counts it as named.

Under the new lines, the Buscar example scores (true, 1, 0) for the one-parameter overload and (true, 2, 0) for the two-parameter one, so the second runs. With body {"CveEmpresa":1} the scores are (true, 1, 0) and (true, 1, 1), and the first runs.

For Guardar with an array body, the model overload gets (false, 1, 0) because the array reaches a non-list type. The list overload gets (true, 1, 0) and wins. With an object body the roles swap. The model overload is fit and scores one plus its matched properties, while the list overload is unfit. For the old comment's example, body {"CveEmpresa":1,"Otro":2} against F(Model m) with a CveEmpresa property now scores 2 rather than 1, and I am correcting that comment.

Edge cases. A null body with no query gives null for every non-simple lone parameter and for simple ones without a claim. So a parameterless overload scores (true, 0, 0) and beats F(int x) at (true, 0, 1). Before, both scored 0 and order decided. An explicit JSON null counts as missing, matching Argumento's default path, and a parameter with a declared default is neither named nor missing. A JValue reaching a simple type is counted as fit even if its text would fail to parse. The scoring does not try conversions, and ToObject still reports that later, as today. Claims count as supplying a value because Argumento really does fill from them. Leaving them out would let the score disagree with the arguments.

Only overloaded names change behaviour. With a single method the sort has one element and the same Argumento logic runs. Existing callers, including the test fixture that builds a WebApplicationFactory over Program, keep getting what they get now. The file header's description of the pipeline needs a small correction, since Coincidencias now scores by resolving parameters the way Argumento fills them.

Tests should register an interface with the two Buscar overloads and assert which one runs for both bodies. They should cover the model-versus-list pair with an object body and with an array body, and a query-only request that reaches a simple-parameter overload. Finally, a case with two equally scored overloads should pin that declaration order still breaks the tie.

@@ -4,8 +4,9 @@
  * a snapshot of the interfaces whose namespace begins with DalleTo.SIGAPI.Services, and reads the
  * signing secret once. For each request the handler finds the interface and its same-named
  * methods, and builds one JSON token from the body or, failing that, from the query string. It
- * then reads claims from the bearer header, lets Coincidencias pick an overload and Argumento fill
- * each parameter, invokes the scoped service, awaits a Task result and writes the value as JSON.
+ * then reads claims from the bearer header, lets Coincidencias score each overload by resolving its
+ * parameters the way Argumento will fill them, takes the best, lets Argumento fill each parameter,
+ * invokes the scoped service, awaits a Task result and writes the value as JSON.
  */
 using DalleTo.SIGAPI.Data;
 using DalleTo.SIGAPI.Helpers;
@@ -24,6 +25,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
@@ -90,8 +92,16 @@
     }
     Dictionary<string, string> claims = Claims(context.Request.Headers.Authorization.ToString(), secret);
 
-    // Among overloads, the one whose parameters the body names best is called.
-    MethodInfo miembro = miembros.OrderByDescending(m => Coincidencias(m, cuerpo)).First();
+    // Among overloads, the one whose parameters the request fills best is called: an overload that
+    // cannot take what it would be given loses to any that can, then the most parameters and model
+    // properties named wins, then the fewest parameters left with no value and no default. The sorts
+    // are stable, so remaining ties keep the order GetMethods returned.
+    MethodInfo miembro = miembros
+        .Select(m => new { Metodo = m, Puntaje = Coincidencias(m, cuerpo, context.Request.Query, claims) })
+        .OrderByDescending(c => c.Puntaje.Apto)
+        .ThenByDescending(c => c.Puntaje.Nombrados)
+        .ThenBy(c => c.Puntaje.Faltantes)
+        .First().Metodo;
     object[] argumentos = miembro.GetParameters().Select(p => Argumento(p, miembro.GetParameters().Length, cuerpo, context.Request.Query, claims)).ToArray();
 
     object resultado = miembro.Invoke(context.RequestServices.GetRequiredService(tipo), argumentos);
@@ -115,24 +125,67 @@
     return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(string) || tipo == typeof(decimal) || tipo == typeof(DateTime);
 }
 
-static int Coincidencias(MethodInfo miembro, JToken cuerpo)
+// True for types filled from a JSON array: anything enumerable but a string or a dictionary, so
+// List<T>, T[] and IEnumerable<T> count, while Dictionary<string, T> and IDictionary<string, T>
+// take an object.
+static bool Lista(Type tipo)
+{
+    if (tipo == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(tipo) || typeof(IDictionary).IsAssignableFrom(tipo))
+    {
+        return false;
+    }
+    Type generico = tipo.IsGenericType ? tipo.GetGenericTypeDefinition() : null;
+    return generico != typeof(IDictionary<,>) && generico != typeof(IReadOnlyDictionary<,>);
+}
+
+// Scores an overload by resolving each parameter through Valor, exactly as Argumento will fill it.
+// Apto is false when a parameter would get a token it cannot take: an object or array for a simple
+// type, an array for anything but a list, or an object for a list; a parameter typed as a JToken
+// takes any token. Nombrados counts the parameters that find a value plus, for one filled from an
+// object, the object's properties that are public instance properties of its type, ignoring case:
+// body {"CveEmpresa":1,"Otro":2} against F(Model m) with a CveEmpresa property scores 2.
+// Faltantes counts the parameters left with no value and no declared default.
+static (bool Apto, int Nombrados, int Faltantes) Coincidencias(MethodInfo miembro, JToken cuerpo, IQueryCollection query, Dictionary<string, string> claims)
 {
     ParameterInfo[] parametros = miembro.GetParameters();
-    JToken objeto = parametros.Length < 2 ? cuerpo : (cuerpo as JObject)?.GetValue(parametros[0].Name, StringComparison.OrdinalIgnoreCase);
-    if (parametros.Length == 0 || !(objeto is JObject propiedades))
-    {
-        return 0;
-    }
-    // Counts body properties that are public instance properties of the first parameter type,
-    // ignoring case: body {"CveEmpresa":1,"Otro":2} against a type with CveEmpresa scores 1. Ties
-    // keep the order GetMethods returned.
-    return propiedades.Properties().Count(p => parametros[0].ParameterType.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null);
-}
-
-// Trace: F(int CveEmpresa) with body {"CveEmpresa":5} reads the property and gets 5;
-// F(CultivoModel c) with an object body takes the whole body; F(List<X> l) with an array body
-// takes the array.
-static object Argumento(ParameterInfo parametro, int total, JToken cuerpo, IQueryCollection query, Dictionary<string, string> claims)
+    bool apto = true;
+    int nombrados = 0;
+    int faltantes = 0;
+    foreach (ParameterInfo parametro in parametros)
+    {
+        JToken valor = Valor(parametro, parametros.Length, cuerpo, query, claims);
+        if (valor == null || valor.Type == JTokenType.Null)
+        {
+            if (!parametro.HasDefaultValue)
+            {
+                faltantes++;
+            }
+            continue;
+        }
+        Type tipo = parametro.ParameterType;
+        nombrados++;
+        if (typeof(JToken).IsAssignableFrom(tipo))
+        {
+            continue;
+        }
+        if (valor is JArray)
+        {
+            apto &= Lista(tipo);
+        }
+        else if (valor is JObject propiedades)
+        {
+            apto &= !Simple(tipo) && !Lista(tipo);
+            nombrados += propiedades.Properties().Count(p => tipo.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null);
+        }
+    }
+    return (apto, nombrados, faltantes);
+}
+
+// The token Argumento converts and Coincidencias scores for a parameter, or null when the request
+// gives none, so both resolve a parameter alike. Trace: F(int CveEmpresa) with body
+// {"CveEmpresa":5} reads the property and gets 5; F(CultivoModel c) with an object body takes the
+// whole body; F(List<X> l) with an array body takes the array.
+static JToken Valor(ParameterInfo parametro, int total, JToken cuerpo, IQueryCollection query, Dictionary<string, string> claims)
 {
     // A bare list (the time clock's posts) goes to the list parameter; the others come from the
     // query string or the token.
@@ -147,6 +200,13 @@
         // non-numeric text for an int parameter throws there.
         valor = texto == null ? null : new JValue(texto);
     }
+    return valor;
+}
+
+// Converts the token Valor resolves to the parameter type.
+static object Argumento(ParameterInfo parametro, int total, JToken cuerpo, IQueryCollection query, Dictionary<string, string> claims)
+{
+    JToken valor = Valor(parametro, total, cuerpo, query, claims);
     // Nothing found: the declared default, else default for a value type (0 for int), else null.
     if (valor == null || valor.Type == JTokenType.Null)
     {
